Updating the server copy of a project file always ends with the file being checked out again. Someone who has finished with a file and only wants to upload the last version still has to sit through the checkout, and the file then stays checked out to them. Callers should be able to choose, when they create the model, that the file is left checked in after the upload. In that case neither the verifying message nor the checkout should occur. Existing callers must keep the present behaviour, and a cancellation requested during the upload must still be reported as a cancellation.

UpdateServerCopyForProjectFile does two jobs in a fixed order. It first calls CheckinWithComment and UpdateActiveDocument on CheckinAgent, then checks the cancellation token, raises the verifying message and goes on to the checkout. Nothing between the two jobs asks whether the caller wants the second one. The constructor takes a project context, a project file, a comment and a nullable pIsMajor, so a caller has no way to express that wish either.

The only way to end up with a checked-in file today is to cancel at the right moment. The comment above ThrowIfCancellationRequested says as much: cancelling there leaves the new version checked in but the file not checked out again. That is a side effect of an abort, and it surfaces as an exception. A user who is done with a file needs the same end state as an ordinary, successful outcome.

I will make the choice a constructor argument stored in a readonly field. The comment and the revision kind are already handed over that way, and this is the same sort of decision: it describes the request and should not change while the work is running. A settable property would raise the question of what happens when it is changed during the upload, and I would then need a rule for it. A separate model class for upload only would repeat the whole check-in half for the sake of one condition.

The four-argument constructor has to remain, because other code probably calls it and expects the file to be checked out again. I therefore put the full assignment in a five-argument constructor and let the four-argument one delegate to it with true. The three-argument constructor needs no change. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break any assembly compiled against it. The new argument is a plain bool, since there is no third state to pass on.

The delicate point is where to leave the method. Returning straight after the check-in block looks natural, because by then there seems to be nothing left to cancel. However, I still have to check whether CheckinWithComment throws when an upload is aborted or simply returns. If it simply returns, an early exit before ThrowIfCancellationRequested would present an aborted upload as a finished one. So the token is checked first and the new condition comes directly after it. The price is that a cancellation arriving just after a completed upload is still reported as a cancellation, which is what happens today as well.

Take a file with the comment "final" and pIsMajor set to true. Under the present lines the model checks in, updates the active document, raises the StrVerifyingDot3X message and continues to the checkout. With the same four arguments the new field is true, so the sequence is identical. With false as the fifth argument, the model checks in, updates the active document, passes the token check and returns. If the token is already cancelled at that point, both variants throw OperationCanceledException and neither raises the verifying message.

UpdateActiveDocument on the check-in agent stays in both cases, because an open document probably has to reflect the checked-in state, and that matters even more when no checkout follows. Two comments need attention. The one in the check-in block says the file is checked out again afterwards, which is no longer always true, and the method summary should mention the optional second half. The comment at the cancellation point should also explain why the token is checked even when no checkout comes next.

Tests can inject fake agents through CheckinAgent and CheckoutAgent. One should pass false and assert that the check-in receives the comment and revision kind unchanged and that the checkout agent is never called. Another should use the four-argument constructor and assert that the checkout still follows the check-in. A third should cancel the token inside a fake check-in that returns normally, with the checkout declined, and expect the cancellation to surface. That last test pins the order of the token check and the early return, which is the part most easily broken later.

@@ -23,6 +23,10 @@
         /// Nullable. Null is passed through to the check-in unchanged.
         /// </summary>
         private readonly bool? mIsMajor;
+        /// <summary>
+        /// False leaves the file checked in once the upload has finished.
+        /// </summary>
+        private readonly bool mCheckoutAfterUpload;
         private ICheckinFileTransition mCheckinAgent;
         private ICheckoutFileTransition mCheckoutAgent;
         private CancellationToken mCancelToken;
@@ -46,12 +50,41 @@
         /// <param name="pIsMajor">
         ///     Indicates if this is a major change (complete file replacement) or a minor change (partial file replacement).
         /// </param>
-        public UpdateServerCopyModel(IProjectContext pProjectContext, IStudioProjectFile pProjectFile, string pComment, bool? pIsMajor)
+        /// 
+        /// <param name="pCheckoutAfterUpload">
+        ///     True to check the file out again after the upload, false to leave it checked in.
+        /// </param>
+        public UpdateServerCopyModel(IProjectContext pProjectContext, IStudioProjectFile pProjectFile, string pComment, bool? pIsMajor, bool pCheckoutAfterUpload)
         {
             mProjectContext = pProjectContext;
             mProjectFile = pProjectFile;
             mComment = pComment;
             mIsMajor = pIsMajor;
+            mCheckoutAfterUpload = pCheckoutAfterUpload;
+        }
+
+        /// <summary>
+        ///     Uploads the new version and checks the file out again afterwards.
+        /// </summary>
+        /// 
+        /// <param name="pProjectContext">
+        ///     The <see cref="IProjectContext" /> instance, containing <paramref name="pProjectFile" />
+        /// </param>
+        /// 
+        /// <param name="pProjectFile">
+        ///     The <see cref="IStudioProjectFile" /> instance to check in
+        /// </param>
+        /// 
+        /// <param name="pComment">
+        ///     The comment to insert with the new version.
+        /// </param>
+        /// 
+        /// <param name="pIsMajor">
+        ///     Indicates if this is a major change or a minor change.
+        /// </param>
+        public UpdateServerCopyModel(IProjectContext pProjectContext, IStudioProjectFile pProjectFile, string pComment, bool? pIsMajor)
+            : this(pProjectContext, pProjectFile, pComment, pIsMajor, true)
+        {
         }
 
         /// <summary>Uploads the new version without choosing the revision kind, so the server's default applies.</summary>
@@ -173,22 +206,28 @@
         }
 
         /// <summary>
-        ///     Updates the server copy for the <see cref="IStudioProjectFile" />
+        ///     Updates the server copy for the <see cref="IStudioProjectFile" /> and, if requested,
+        ///     checks the file out again
         /// </summary>
         protected void UpdateServerCopyForProjectFile()
         {
             RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrUploadingXDot3X, mProjectFile.Name));
             using (ProjectFileToken projectFileToken = new ProjectFileToken(mProjectFile.FileNode()))
             {
-                // The check-in must finish before the checkout, because the file is checked out
-                // again afterwards.
+                // The check-in must finish before any checkout that follows it.
                 CheckinAgent.CheckinWithComment(projectFileToken, mComment, mIsMajor);
                 CheckinAgent.UpdateActiveDocument(projectFileToken);
             }
 
             // This is the only explicit cancellation point. Cancelling here leaves the new version
-            // checked in but the file not checked out again.
+            // checked in but the file not checked out again. The token is checked even if no
+            // checkout follows, so that a cancelled upload is never reported as finished.
             CancelToken.ThrowIfCancellationRequested();
+            if (!mCheckoutAfterUpload)
+            {
+                return;
+            }
+
             RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrVerifyingDot3X, mProjectFile.Name));
             // A fresh token is created for the checkout, separate from the one used for the
             // check-in.
